Asking whether a user should see the guided tour fails with an exception when the procedure has no answer for that user, or answers with a number that is not exactly an int. Saving an existing list category has a similar fault: if no group id is reported back, the caller gets an error after the save has run, although the id is already known. No answer should mean the tour is not shown, any whole-number type should be accepted, and an existing category should return its own id. A new category without an id must still fail with InvalidCastException, with a message saying so.

Two methods here take a single value back from a stored procedure and turn it into a plain int, and both assume the value is always there. GuidedTourUserPreferenceGet unboxes the result of ExecuteScalar with a direct cast. ListCategorySave passes the @return_id output parameter to Convert.ToInt32. The comments beside both conversions admit that they throw when the value is missing, so the weakness is known but left for callers to deal with.

In the guided tour method the cause is the cast itself. ExecuteScalar gives null when the procedure returns no rows, and DBNull when the first column of the first row is NULL. Unboxing null to int raises a NullReferenceException, and unboxing DBNull raises an InvalidCastException. Neither error tells the caller anything about tours. A user for whom the procedure returns nothing is an ordinary situation for a display question, so an exception is the wrong shape for that answer.

The same cast is also strict about type. A boxed value can only be unboxed to its exact type, so a procedure that selects a bit, a tinyint or a smallint makes the method throw even when the value is a perfectly good 1. I do not know which type dbo.guided_tour_display_list selects today. It is probably an int for the rows that work, but the method should not depend on that.

For the missing answer I choose false. The method already treats only exactly 1 as a request to show the tour, and 0, 2 and -1 all give false. No answer is not a 1, so hiding the tour follows the rule that is already in place. Returning true would invent a positive answer that the procedure never gives, and would show the tour on the strength of an absent row.

ListCategorySave needs a different decision, because an empty id there is not one situation but two. The method sends @group_id only when category.group_id is greater than zero, so a positive id names an existing group and anything else lets the procedure use its default. When the id is positive, the caller has already told us which group is being saved. If @return_id then comes back empty, that same id is the right result and there is no reason to fail.

The timing makes this failure worse than it looks. The conversion runs after ExecuteNonQuery, so by the time it throws, the procedure has completed. Unless the caller has wrapped the call in a transaction that rolls back, the category is probably stored already. The caller sees an error for a save that worked, and a natural response is to try again or to tell the user that the changes are lost.

For a new category the empty output is a real problem, since nothing else in the method knows the id. Returning 0 would look like success and hand the caller an id that names no group. I keep the failure and keep its type, InvalidCastException, which is what Convert.ToInt32 raises for DBNull now. Only the message changes, so that it names the procedure and the missing @return_id instead of talking about a cast from DBNull.

Both methods need the same first step: decide whether the procedure gives a value at all, and convert it if so. I put that step in one small private function that returns a nullable int, and leave the meaning of an empty result to each method. A shared function that swallowed the gap with a fixed default would be shorter, but it would blur the difference between a hidden tour and a missing id, and that difference is the point of the fix.

I also consider simply replacing the cast with Convert.ToInt32 in the guided tour method, since the other method already uses it. That handles null, which it turns into 0, and the narrower number types, but it still throws for DBNull. It would cure one empty case and leave the other. Catching the exceptions around the conversion is worse again, because a NullReferenceException or InvalidCastException from inside the database call would be mistaken for an empty answer.

Take a user for whom dbo.guided_tour_display_list returns no rows. Under the present lines ExecuteScalar yields null, the cast to int throws, and the method never reaches its comparison. Under the new lines the null becomes an empty int?, and the method returns false. With a boxed smallint of 1 the present cast throws as well, while the new conversion gives 1 and the method returns true. A plain int 1 gives true both before and after, and an int 2 gives false both times.

Now take a category whose group_id is 42 and a save that leaves @return_id as DBNull. Today Convert.ToInt32 throws once the procedure has run. With the change the method returns 42. If the procedure does report an id, say 57, that reported value still wins, because the known id is used only when the output is empty. With group_id 0 and an empty output, the method throws an InvalidCastException in both versions, the later one with a message that explains it.

The test for a positive group id now matters in two places: when deciding whether to send @group_id and when deciding whether the known id can stand in for the output. I give that test one name inside the method so the two uses cannot drift apart. If they did, a save could go out without an id and still return a zero or negative one as though it were valid. The command itself carries the same parameters with the same values as before.

Some values still raise errors, and I think they should. A bigint too large for an int makes Convert.ToInt32 throw an OverflowException, and text that is not a number makes it throw a FormatException. These mean the procedure returns something of the wrong kind, not that it has no answer. A decimal would be rounded, so 1.4 would count as 1. That is a side effect of using Convert, but a display flag is unlikely to be a fraction, and I see no need for a special rule.

Tests should pin the guided tour answer for null, DBNull, int 1, smallint 1, a true bit, 0 and 2, and check that only the values equal to 1 give true. For the save they should cover a reported id, an empty output with a positive group id, and an empty output with group id 0, where the exception type is checked. Both signatures stay as they are, so callers need no change. The comments that describe the old throwing behaviour have to change too, because they would otherwise be false.

@@ -5,7 +5,9 @@
  * and runs the command one of four ways: ExecuteNonQuery for writes, an open IDataReader, a
  * disconnected DataSet, or a scalar or output value turned into a plain result. No state is shared
  * beyond _db and SchoolId, so the methods can be called in any order. Optional arguments are often
- * left off the command so that the procedure's own parameter defaults apply.
+ * left off the command so that the procedure's own parameter defaults apply. A scalar or output
+ * value that the procedure leaves empty counts as no answer, and the method that reads it decides
+ * what no answer means for its caller.
  */
 using System;
 using System.Data;
@@ -63,6 +65,26 @@
         IDbDataProviderForConnectRE, IDbDataProviderForBackgroundJobs, IDbDataProviderForAdmProfileSettings,
         IDbDataProviderForSmartTuition, IDbDataProviderForSsatb
     {
+        #region Procedure Results
+
+        // Turns a scalar or output value from a stored procedure into an int, or into null when
+        // the procedure gave no value. The caller decides what a missing value means, because a
+        // display flag and a new row's id need different answers.
+        private static int? IntFromProcedureResult(object result)
+        {
+            // A result without rows arrives as null, and a SQL NULL arrives as DBNull.
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Convert accepts bit and every integer width, while an unboxing cast accepts only a
+            // boxed int. A value that does not fit an int still throws.
+            return Convert.ToInt32(result);
+        }
+
+        #endregion
+
         #region RssReader & Guided Tour
 
         // Stores one reader's feed URL and item count under the given context label and value,
@@ -150,7 +172,8 @@
         }
 
         // Reduces the procedure's single scalar result to a flag for whether the tour should be
-        // shown to this user.
+        // shown to this user. A user for whom the procedure gives no answer is not shown the
+        // tour, and the procedure may answer with any whole-number type.
         public bool GuidedTourUserPreferenceGet(int userId)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.guided_tour_display_list"))
@@ -158,13 +181,18 @@
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, userId);
 
-                // The cast needs the first column of the first row to be a non-null int. If the
-                // procedure returns no rows, ExecuteScalar yields null and unboxing throws. A
-                // DBNull or a value of another type also throws here rather than giving false.
-                int val = (int)_db.ExecuteScalar(dbCommand);
+                // ExecuteScalar yields null when the procedure returns no rows, and DBNull when the
+                // first column of the first row is NULL. Both leave val without a value.
+                int? val = IntFromProcedureResult(_db.ExecuteScalar(dbCommand));
+
+                // Without an answer nothing asks for the tour, so it stays hidden.
+                if (!val.HasValue)
+                {
+                    return false;
+                }
 
                 // Only exactly 1 maps to true. For example, 0, 2 and -1 all give false.
-                return val == 1;
+                return val.Value == 1;
             }
         }
 
@@ -447,7 +475,9 @@
         }
 
         // Saves a list category from the interface's fields and returns the group id reported back
-        // by the procedure through the @return_id output parameter.
+        // by the procedure through the @return_id output parameter. If the procedure reports no
+        // id, an existing category returns the id it was saved under. A new category has no other
+        // source for its id, so that case throws an InvalidCastException.
         public int ListCategorySave(int loggedInUserId, quateBex.nBusObjInterfaces.nContent.IListCategory category)
         {
             int rVal;
@@ -456,7 +486,9 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 // A group id of zero or less leaves @group_id off, so the procedure receives its
                 // default instead of an id. A positive id is sent and names an existing group.
-                if(category.group_id > 0) _db.AddInParameter(cmd, "@group_id", DbType.Int32, category.group_id);
+                // The same test decides below whether the known id can stand in for @return_id.
+                bool isExistingGroup = category.group_id > 0;
+                if (isExistingGroup) _db.AddInParameter(cmd, "@group_id", DbType.Int32, category.group_id);
                 _db.AddInParameter(cmd, "@description", DbType.String, category.group_name);
                 _db.AddInParameter(cmd, "@BriefDescriptionInd", DbType.Boolean, category.BriefDescriptionInd);
                 _db.AddInParameter(cmd, "@LongDescriptionInd", DbType.Boolean, category.LongDescriptionInd);
@@ -499,9 +531,23 @@
                 // after ExecuteNonQuery has run.
                 _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
                 _db.ExecuteNonQuery(cmd);
-                // Convert.ToInt32 turns the boxed output into an int. If the procedure leaves
-                // @return_id as DBNull, this conversion throws instead of returning 0.
-                rVal = Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                int? returnedId = IntFromProcedureResult(_db.GetParameterValue(cmd, "@return_id"));
+                if (returnedId.HasValue)
+                {
+                    rVal = returnedId.Value;
+                }
+                else if (isExistingGroup)
+                {
+                    // The procedure has already run for this group, so a missing output value is
+                    // no reason to report the save as failed.
+                    rVal = category.group_id;
+                }
+                else
+                {
+                    // Returning 0 here would pass for success and name no group.
+                    throw new InvalidCastException(
+                        "dbo.cm_list_group_save returned no @return_id for a new list category.");
+                }
             }
             return rVal;
         }
